Code that works with expense requests and their quotes can only reach part of the data through the typed rows. For a request, the company, date, description and requesting user have no typed access, and neither does a quote's own id, so callers must fall back on column-name strings and casts. There is also no typed way to ask whether a request's number, date, description or expense type is still blank, or to clear it, nor a quote's supplier, value, note or approval mark. Please close these gaps and leave existing members behaving as they do.

The typed rows exist so that the form and its helpers can write `row.numero` instead of `row["numero"]`. That promise holds only partly today. In the request row the properties go from `id_solicitacao_gasto` straight to `numero`, then straight to `id_tipo_despesa`, and from `situacao` straight to `id_usuario_aprovacao`. Between those neighbours nothing typed exists for `id_empresa`, `data`, `descricao` or `id_usuario_solicitante`.

The quote row has the same kind of hole at its start. The first property after the constructor is `id_solicitacao_gasto`, the link to the parent request, so a quote can say which request it belongs to but not, in typed form, which quote it is. `id_orcamento_gasto` has to be fetched by string.

The second gap concerns blank values. The request row offers `Isdata_limite_gastoNull`, which simply returns `this.IsNull("data_limite_gasto")`, and the form already relies on the matching methods that clear the spending limit and the approval date. The quote row ends directly after `aprovado` and has no such methods at all, and the request row has none for the fields entered first.

This matters because a freshly created row holds DBNull in every column nobody has filled and that has no default. The form creates quotes with `Neworcamento_gastoRow` and later compares `aprovado` with "S" while going through the grid. If a quote reaches that comparison with `aprovado` unset, the typed getter presumably raises a `StrongTypingException`, as these getters do by convention. Whether the form always assigns "N" beforehand still has to be checked; either way, a caller that wants to look first has no typed means of doing so.

Take a new quote where nobody has typed a note. At present a caller has to write `row.IsNull("observacao")` and get the column name right by hand. With the new members, `row.IsobservacaoNull()` gives true for that row. After `row.observacao = "entrega em 10 dias"` it gives false, and after `row.SetobservacaoNull()` it gives true again.

Take also a request whose `descricao` holds "Toner". Today `row.descricao` does not compile, and the caller writes `(string)row["descricao"]`. If the name is misspelled, that still compiles and only fails when it runs. For `id_empresa` a cast to int instead of long also compiles, and it fails with an `InvalidCastException` because the boxed value is a long. With the typed properties, `row.descricao` yields "Toner", `row.id_empresa` yields a long, and either mistake stops at the compiler.

I write the five new properties in the established form: the getter casts the column value, catches `InvalidCastException` and rethrows it as a `StrongTypingException` naming the column, and the setter assigns straight through. That way a DBNull `data` fails with a message about `data`, and nobody has to learn a second convention for the new members.

An alternative would be to make the getters return a default for DBNull, such as an empty string or zero. I reject it. It would change what existing callers get from `aprovado` or `valor`, and it would blur a real distinction: a quote whose `valor` is 0 is not the same as a quote whose value has not been entered. With the new methods, `IsvalorNull()` is false for 0 and true only for a blank value.

Nullable return types such as `long?` would be another route. For the existing properties they would change the type handed to code that takes the values directly, like the cast of `valor` to decimal before the approval limit check. Using them only for the new properties would leave two styles side by side in one row class. Separate query and clear methods already fit the form's habits, so I stay with them.

For the blank checks I choose the fields that can plausibly be empty while someone is still entering a request or a quote: `numero`, `data`, `descricao` and `id_tipo_despesa` on the request, and `id_fornecedor`, `valor`, `observacao` and `aprovado` on the quote. `numero` belongs there because the form assigns it itself from the last number plus one, so it probably stays empty until then. I leave out the keys, the company, the requesting user and `situacao`, which are probably set by the program rather than typed, and which nobody should be clearing casually.

The names follow the pattern already present, including its lower-case column names: `IsaprovadoNull` and `SetaprovadoNull` sit beside `Isdata_limite_gastoNull`. They look odd, but anyone who knows one of them can guess the rest. The methods that clear assign `global::System.Convert.DBNull` through the indexer, so column change events still fire as for any other assignment.

What must be right is that the strings and types match the table definitions. The new getters treat the two ids on the request and the quote's id as long, `data` as `DateTime` and `descricao` as string, and those need checking against the columns. Nothing in the tables has to change, since the columns are only being reached in a new way, and so neither the stored data nor the grid bindings are touched. I also put a short remark on the data set explaining typed properties, the exception on DBNull and the blank checks, so that a reader knows what to expect before opening the row classes.

One edge case is the quote's own id. It gets a setter like its neighbour `id_solicitacao_gasto`, for consistency, although ordinary code has little reason to assign it. Giving it no method to clear it is deliberate, because a row's own identifier should never be blank.

A test should build the data set in memory, add a request and a quote, and write each of the five new properties, reading the same value back both through the property and through the string indexer. For each of the eight fields it should see the query give true on an untouched row, false after an assignment and true after clearing. It should also pin down that reading `descricao` or `data` while blank raises `StrongTypingException`, and that a `valor` of 0 does not count as blank.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Typed DataSet of FormCadastroSolicitacaoGasto: the table solicitacao_gasto with the fields the form links, and its detail orcamento_gasto (the quotes) with the columns its grid names.
     /// </summary>
+    /// <remarks>
+    /// Every column has a typed property on its row; reading one that is DBNull raises a StrongTypingException.
+    /// The fields that may still be blank while a request or a quote is being entered also have Is...Null and Set...Null methods.
+    /// </remarks>
     [global::System.Serializable]
     public partial class DSSolicitacaoGasto : global::System.Data.DataSet
     {
@@ -105,6 +109,16 @@
                 set { this["id_solicitacao_gasto"] = value; }
             }
 
+            public long id_empresa
+            {
+                get
+                {
+                    try { return (long)this["id_empresa"]; }
+                    catch (global::System.InvalidCastException e) { throw new global::System.Data.StrongTypingException("The value for column 'id_empresa' is DBNull.", e); }
+                }
+                set { this["id_empresa"] = value; }
+            }
+
             public string numero
             {
                 get
@@ -115,6 +129,26 @@
                 set { this["numero"] = value; }
             }
 
+            public global::System.DateTime data
+            {
+                get
+                {
+                    try { return (global::System.DateTime)this["data"]; }
+                    catch (global::System.InvalidCastException e) { throw new global::System.Data.StrongTypingException("The value for column 'data' is DBNull.", e); }
+                }
+                set { this["data"] = value; }
+            }
+
+            public string descricao
+            {
+                get
+                {
+                    try { return (string)this["descricao"]; }
+                    catch (global::System.InvalidCastException e) { throw new global::System.Data.StrongTypingException("The value for column 'descricao' is DBNull.", e); }
+                }
+                set { this["descricao"] = value; }
+            }
+
             public long id_tipo_despesa
             {
                 get
@@ -135,6 +169,16 @@
                 set { this["situacao"] = value; }
             }
 
+            public long id_usuario_solicitante
+            {
+                get
+                {
+                    try { return (long)this["id_usuario_solicitante"]; }
+                    catch (global::System.InvalidCastException e) { throw new global::System.Data.StrongTypingException("The value for column 'id_usuario_solicitante' is DBNull.", e); }
+                }
+                set { this["id_usuario_solicitante"] = value; }
+            }
+
             public long id_usuario_aprovacao
             {
                 get
@@ -163,6 +207,46 @@
                     catch (global::System.InvalidCastException e) { throw new global::System.Data.StrongTypingException("The value for column 'data_limite_gasto' is DBNull.", e); }
                 }
                 set { this["data_limite_gasto"] = value; }
+            }
+
+            public bool IsnumeroNull()
+            {
+                return this.IsNull("numero");
+            }
+
+            public void SetnumeroNull()
+            {
+                this["numero"] = global::System.Convert.DBNull;
+            }
+
+            public bool IsdataNull()
+            {
+                return this.IsNull("data");
+            }
+
+            public void SetdataNull()
+            {
+                this["data"] = global::System.Convert.DBNull;
+            }
+
+            public bool IsdescricaoNull()
+            {
+                return this.IsNull("descricao");
+            }
+
+            public void SetdescricaoNull()
+            {
+                this["descricao"] = global::System.Convert.DBNull;
+            }
+
+            public bool Isid_tipo_despesaNull()
+            {
+                return this.IsNull("id_tipo_despesa");
+            }
+
+            public void Setid_tipo_despesaNull()
+            {
+                this["id_tipo_despesa"] = global::System.Convert.DBNull;
             }
 
             public bool Isdata_limite_gastoNull()
@@ -257,6 +341,16 @@
             {
             }
 
+            public long id_orcamento_gasto
+            {
+                get
+                {
+                    try { return (long)this["id_orcamento_gasto"]; }
+                    catch (global::System.InvalidCastException e) { throw new global::System.Data.StrongTypingException("The value for column 'id_orcamento_gasto' is DBNull.", e); }
+                }
+                set { this["id_orcamento_gasto"] = value; }
+            }
+
             public long id_solicitacao_gasto
             {
                 get
@@ -306,6 +400,46 @@
                 }
                 set { this["aprovado"] = value; }
             }
+
+            public bool Isid_fornecedorNull()
+            {
+                return this.IsNull("id_fornecedor");
+            }
+
+            public void Setid_fornecedorNull()
+            {
+                this["id_fornecedor"] = global::System.Convert.DBNull;
+            }
+
+            public bool IsvalorNull()
+            {
+                return this.IsNull("valor");
+            }
+
+            public void SetvalorNull()
+            {
+                this["valor"] = global::System.Convert.DBNull;
+            }
+
+            public bool IsobservacaoNull()
+            {
+                return this.IsNull("observacao");
+            }
+
+            public void SetobservacaoNull()
+            {
+                this["observacao"] = global::System.Convert.DBNull;
+            }
+
+            public bool IsaprovadoNull()
+            {
+                return this.IsNull("aprovado");
+            }
+
+            public void SetaprovadoNull()
+            {
+                this["aprovado"] = global::System.Convert.DBNull;
+            }
         }
     }
 }
